Country rows do more work than they need on the paths that run most often. Every row goes through the dispatcher while its group list is awaited, even when the country has one group and gets no chevron. Rapid clicks can each queue a background connect, because the guard only takes effect once the first one has started. Filling the list should cost the dispatcher nothing for rows without a chevron, and a pending connect should turn later clicks away at once. The chevron, the half-second pause and swallowed failures stay; the chevron may appear slightly later.

A country row is a small object, but there is one per country, so whatever its constructor starts is multiplied by the length of the list. The constructor calls SetUpButton and ignores the resulting task, and SetUpButton puts all its work inside a callback handed to _dispatcher.InvokeAsync. That makes the dispatcher the place where every row asks for its groups, and the dispatcher is probably the one thread the interface cannot spare while the list is filling.

The expensive part is the order of the two steps. The callback first awaits _country.Groups() and only then learns whether more than one group exists. For a country with zero or one group the answer is no, Button is set to null, and the trip to the dispatcher has achieved nothing. The synchronous part of Groups() also runs there, as does the continuation after the await if the dispatcher's context is captured, which it probably is.

Take a country with one group. Under the present lines it costs one dispatcher callback, one group lookup started on that thread, an assignment of null and a skipped event subscription. Under the new lines the lookup happens on the thread pool, the comparison 1 > 1 gives false, and SetUpButton returns before the dispatcher is involved. The row still has no chevron.

Take a country with three groups. Today the callback awaits the list, finds 3 > 1, builds an IconButton with the right chevron and the hand cursor, and hooks ButtonPreviewMouseLeftButtonUp. Afterwards the same button with the same icon, cursor and handler is built, and it is still built on the dispatcher, because a control has to be created on its own thread. The only thing that moves away is the wait for the groups.

The simplest version would be to await Groups() directly at the top of SetUpButton. I decide against that because the synchronous part of the call would then run inside the constructor, on whichever thread creates the row. If that is the interface thread, filling the list could get slower rather than faster. Going through Task.Run keeps the constructor short whichever thread it runs on, at the price of one pool item per row, which is a good trade for leaving the dispatcher free.

The lambda passed to Task.Run returns only the boolean answer. The row has no use for the list itself at this point, and the comparison stays exactly as it is, more than one. It reads _country when it runs, much as the present callback does, so a group that has been replaced in the meantime is treated in the same way as today.

This does rest on Groups() being callable from a pool thread, and for several rows at the same time. That is probably fine for a lookup that already returns something to await, but it still has to be checked against the implementations of ICountryServerGroup. If one of them depends on the dispatcher, its failure would vanish in SafeIgnore and the row would simply lack a chevron, so this is worth confirming and not assuming.

Two small differences follow for the button. A row without a chevron no longer has Button set to null explicitly; it keeps its initial value, which the existing comment describes as null. And a chevron may show up a moment later than now, since the pool lookup comes before the dispatcher call. The constructor comment already says that the row exists before its button, so nothing should rely on it being there immediately, but that comment names the dispatcher as the place of the wait and has to be corrected.

The other frequent path is the click. Connect checks _isRunning, but the flag is set inside the delegate given to Task.Run. Between the check and the moment a pool thread picks the delegate up, the flag is still false, and every click in that gap passes the check. Each one queues its own delegate, starts its own 500 ms delay and goes on to ConnectAfterDelay. The gap is widest when the pool is busy, which is also when the extra work hurts most.

Suppose two clicks arrive 20 ms apart and the pool needs 30 ms to start the first delegate. Today the second click sees false and queues a second delegate, so two delays run and ConnectAfterDelay is entered twice. With the claim made in Connect itself, the first click moves _connectPending from 0 to 1, the second finds 1 and returns a completed task. One delay runs and ConnectAfterDelay is entered once.

Setting the present bool before Task.Run would close most of that gap, but two callers on different threads could still both read false. Interlocked.CompareExchange makes the check and the claim one step at practically no cost, and it needs an int field and the System.Threading import. The release is a Volatile.Write of 0 in the finally block, so a connect that throws still frees the row for the next click, as it does now.

With the claim made up front, Task.Run has little left to do in Connect. Its delegate does nothing before the delay except set the flag, so the queue trip only leads to another wait. Calling an async method directly starts the timer on the caller's thread, and ConfigureAwait(false) lets the rest resume on the thread pool, which is where ConnectAfterDelay runs today. Connect still returns at once, the pause is still 500 ms, and SafeIgnore still receives the task and its failures.

Connect and OnServerGroupChanged both end by awaiting Task.CompletedTask purely to satisfy async. Group updates probably reach many rows in one go, so returning the completed task directly is a small but free saving there. Neither body does anything that can reasonably throw before it returns, so callers see the same already completed task, and the signatures stay compatible with the override and the interface. A null group is still ignored.

Tests should pin down the counts and not the timings. With a fake dispatcher, a country with zero or one group should lead to no InvokeAsync call and a null Button, while one with two groups should lead to exactly one call and a chevron. Several immediate Connect calls should produce one request to the controller after the pause, and a further call once that has ended, including when it ended in an exception, should be accepted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,11 +37,11 @@
     private readonly IDispatcher _dispatcher;
     private ICountryServerGroup _country;
     /// <summary>
-    /// Set and cleared only inside the background task; while it is true further Connect calls
-    /// return at once, so repeated clicks in the half second before connecting start do not queue
-    /// extra connects.
-    /// </summary>
-    private bool _isRunning;
+    /// One while a connect is pending, otherwise zero. Claimed atomically in Connect before any
+    /// work is started and released when the delayed connect ends, so repeated clicks return at
+    /// once without starting a timer or using the thread pool.
+    /// </summary>
+    private int _connectPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CountryViewModel"/> class.
@@ -68,28 +69,36 @@
         // The base constructor receives names and counts only, so the left icon is derived here
         // from the country code of the group passed in.
         ParseLeftIconByCountryCode(_country.CountryCode);
-        // Fire and forget: building the button needs the group list, which is awaited on the
-        // dispatcher, so the row exists before its button does.
+        // Fire and forget: the group list is awaited on the thread pool and only a row that needs
+        // a button goes on to the dispatcher, so the row exists before its button does.
         SetUpButton().SafeIgnore();
     }
 
     private async Task SetUpButton()
     {
+        // One row is created per country, so the groups are looked up on the thread pool to keep
+        // both the constructor and the dispatcher free while the list is being filled.
+        bool hasSeveralGroups = await Task.Run(
+            async () => (await _country.Groups()).Length > 1).ConfigureAwait(false);
+
+        // A chevron is shown only when the country has more than one group; with zero or one
+        // group Button stays null, no popup entry point exists and the dispatcher is not used.
+        if (!hasSeveralGroups)
+        {
+            return;
+        }
+
         await _dispatcher.InvokeAsync(async () =>
         {
-            // A chevron is shown only when the country has more than one group; with zero or one
-            // group Button stays null and no popup entry point exists.
-            Button = (await _country.Groups()).Length > 1
-                        ? new IconButton()
-                        {
-                            IconType = IconTypes.RightChevron,
-                            Cursor = Cursors.Hand,
-                        }
-                        : null;
-            if (Button is not null)
+            // The control has to be created on the dispatcher; nothing is waited for here.
+            var button = new IconButton()
             {
-                Button.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
-            }
+                IconType = IconTypes.RightChevron,
+                Cursor = Cursors.Hand,
+            };
+            button.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+            Button = button;
+            await Task.CompletedTask;
         });
     }
 
@@ -112,32 +121,37 @@
     /// Connects to the country VPN server.
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
-    public override async Task Connect()
-    {
-        if (_isRunning)
-        {
-            await Task.CompletedTask;
-            return;
-        }
-
-        // Not awaited, so Connect returns immediately while the delayed connect runs on the thread
-        // pool; failures are swallowed by SafeIgnore.
-        Task.Run(async () =>
-               {
-                   try
-                   {
-                       _isRunning = true;
-                       // Fixed 500 ms pause before connecting. The flag is set before the pause
-                       // and reset in finally, so it clears even if the connect throws.
-                       await Task.Delay(TimeSpan.FromMilliseconds(500));
-                       await ConnectAfterDelay();
-                   }
-                   finally
-                   {
-                       _isRunning = false;
-                   }
-               }).SafeIgnore();
-        await Task.CompletedTask;
+    public override Task Connect()
+    {
+        // Check and claim are one step, so of several rapid clicks only the first goes on.
+        if (Interlocked.CompareExchange(ref _connectPending, 1, 0) != 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Not awaited, so Connect returns immediately while the connect is pending; failures are
+        // swallowed by SafeIgnore.
+        PauseAndConnect().SafeIgnore();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits for the pause, connects and releases the claim taken by Connect.
+    /// </summary>
+    private async Task PauseAndConnect()
+    {
+        try
+        {
+            // Fixed 500 ms pause before connecting. Only the timer is started on the caller's
+            // thread; the rest resumes on the thread pool.
+            await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+            await ConnectAfterDelay().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released here, so the row accepts clicks again even if the connect throws.
+            Volatile.Write(ref _connectPending, 0);
+        }
     }
 
     private async Task ConnectAfterDelay()
@@ -181,7 +195,7 @@
     /// </summary>
     /// <param name="newGroup">The new server group.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task OnServerGroupChanged(ICountryServerGroup newGroup)
+    public Task OnServerGroupChanged(ICountryServerGroup newGroup)
     {
         // A null update is ignored and the previous group is kept, so the row never loses its
         // query source.
@@ -190,6 +204,6 @@
             _country = newGroup;
         }
 
-        await Task.CompletedTask;
+        return Task.CompletedTask;
     }
 }
